If anything throws while Meta1 or Meta2 is running, the routine exits before its teardown. This can happen in any late-bound call inside the frame loop, or in the setup that follows registration. The particle system is then left enabled and on the renderer's update list, and Meta1 also leaves the update rate at 60. Whatever runs next inherits a stale system that keeps being updated at the raised rate.

Each scene should undo its own setup however it ends, and the error should still reach the caller. Meta2 should keep leaving the rate as it is. Normal runs must behave as before, except that Meta1 sets its update step before enabling its system.

Both scene routines follow the same shape. They register a particle system with the renderer: sync it to the timeline, add it to the UpdateList, raise UpdateRate to 60, and set UpdateStep and Enable. Then they run a frame loop until the timeline reaches startbpm plus duration or the renderer stops. The teardown is straight-line code after the loop: Enable false, Remove from the UpdateList, and in Meta1 only, UpdateRate back to 30. Nothing between registration and teardown is guarded.

Every method call and property set on script objects in the loop goes through LateBinding, so any of them can throw at run time. A missing member, a script object that rejects an argument, or a failure inside Render or BlurX all end the loop early. When that happens, control jumps straight out of Meta1 or Meta2 and the teardown statements never run. The timeline code that calls these routines writes out ResultSlot and its StackTrace, so the program can carry on after such an error. That is exactly when a leftover registration matters.

Take Meta1 called with startbpm 32 and duration 16, and suppose Meta1_meta's Render throws when the timeline reads 35, which is beat 3. Today the exception leaves the while loop. Meta1_ps stays enabled and stays on the UpdateList, and UpdateRate stays at 60 instead of going back to 30. The renderer keeps stepping a system for a scene that is no longer drawn, and it does so at twice the rate the next scene expects. With the change, the same exception first disables Meta1_ps, removes it from the list and sets the rate to 30, and only then continues to the caller. If nothing throws, the loop ends once the timeline reaches 48 and the teardown runs exactly as it does now.

The fix is a try/finally around everything from the first step after registration to the end of the loop, with the teardown in the finally block. I considered catching the exception inside each routine and swallowing it. But the caller already has its own error reporting, and hiding the failure would make a broken scene look like a short one. So finally is right: cleanup always happens and the exception propagates unchanged.

Setup and teardown are almost the same in both routines, and the cleanup now has to be reachable from more than one spot. So I factor them into two private static helpers next to the arithmetic ones. StartParticles takes the system, its update step and a restore rate. StopParticles takes the system and the restore rate. A null restore rate means "leave UpdateRate alone". Meta1 passes 30, and Meta2 passes null, which keeps Meta2's current behaviour of leaving the rate at 60. The existing comment in Meta2 calls this out, so I keep that difference rather than quietly changing how later scenes run.

Registration itself needs care. StartParticles syncs the system and adds it to the UpdateList before anything else. If the Add call fails, nothing is registered and there is nothing to undo. Once Add has succeeded, the remaining three property sets run inside a try. If one of them throws, the catch calls StopParticles with the same restore rate and rethrows with a bare throw, so the original stack is kept. That way the routine's own try only has to begin after StartParticles returns. A half-finished registration is never left behind either, because StartParticles cleans up after itself.

I make one ordering decision. Meta2 already sets UpdateStep before Enable. Meta1 does it the other way round, so for a moment its system is enabled while still holding whatever step it had before. The shared helper uses Meta2's order: rate, then step, then enable. For Meta1 this means the system never becomes active with a stale step. Everything else stays in its original order: Sync, Add, the rate, and in the teardown Enable, Remove, then the rate.

In Meta1 the discarded GetTimeInSeconds call moves inside the try along with the loop. A failure there now also triggers cleanup. In Meta2 the ClearGrid call and the sceneStart reading move inside the try as well. sceneStart is only used in the loop, so declaring it inside the try is fine. The cluster and particle system construction and the AddAffector call in Meta2 stay before StartParticles. A failure there happens before anything is registered, just like the early return when the renderer is not running, so it needs no cleanup.

The early exits on !IsRunning stay where they are, before any registration. The comment on that line in Meta1 remains true.

There is one edge case I accept. If StopParticles itself throws inside the finally block, for example because Remove fails, that exception replaces the one from the frame. I could guard each teardown step separately, but that means deciding which of two errors to report and adding more code that can fail. The teardown calls are the same ones that ran unguarded before, so I leave them plain.

Another edge case is a Meta2 call after an earlier Meta2 that threw. Meta2 rebuilds Meta2_ps every time, so before this change the old instance could stay registered forever with nothing referring to it. After the change, the earlier call has already removed it, and the new instance starts from a clean list.

Several comments need updating. The header comment says the system is disabled after the loop, so it has to mention the error case too. The Meta1 comment that ties the rate reset to "the end of Meta1" now points at the teardown in the finally block. The Meta2 note about the rate staying at 60 now holds whether Meta2 returns or throws. The new helpers get summaries that explain the null restore rate and the self-cleanup on a failed registration.

Callers see no change in signature. Meta1 and Meta2 keep their JSFunction attributes and parameters, and the timeline code calls them exactly as before. The only differences a caller can observe are the ones in the task: cleanup on error, and the step-before-enable order in Meta1.

A test should make one frame call throw, for instance by pointing the scene's meta object at something without a Render member. It should then check three things: the exception still escapes Meta1, the UpdateList no longer holds Meta1_ps, and UpdateRate is 30. A companion case for Meta2 should check that the system is removed while UpdateRate stays at 60. A normal run to startbpm plus duration should still end with the same list contents and rates as today.

@@ -4,8 +4,9 @@
  * method call on script objects goes through the late-bound helpers, so operands and arithmetic
  * follow JScript rules. Each routine puts its particle system on the renderer's update list at 60
  * updates per second and draws into a render target. That target is blurred into glow buffers, and
- * the scene is drawn again with the glow on top before presenting. After the loop the particle
- * system is disabled and taken off the list.
+ * the scene is drawn again with the glow on top before presenting. After the loop, and also when
+ * anything in the scene throws once the system is registered, the particle system is disabled and
+ * taken off the list before the routine returns or the error goes on to the caller.
  */
 using System;
 using Microsoft.JScript;
@@ -66,62 +67,92 @@
     private static object Divide(object left, object right) {
         return new NumericBinary((int)JSToken.Divide).EvaluateNumericBinary(left, right);
     }
+    /// <summary>
+    /// Registers a particle system for the length of a scene: syncs it to the timeline, puts it on
+    /// the renderer's update list, raises the rate to 60 updates per second, sets the step and then
+    /// enables it, so the system never starts with the step of an earlier scene. If any step after
+    /// the system is on the list fails, it is stopped again with restoreRate before the error goes
+    /// on.
+    /// </summary>
+    private static void StartParticles(object ps, object updateStep, object restoreRate, VsaEngine engine) {
+        SetMember(ps, "Sync", Timeline, engine);
+        CallMember(GetMember(Renderer, "UpdateList", engine), "Add", engine, ps);
+        try {
+            SetMember(Renderer, "UpdateRate", 60, engine);
+            SetMember(ps, "UpdateStep", updateStep, engine);
+            SetMember(ps, "Enable", true, engine);
+        } catch {
+            StopParticles(ps, restoreRate, engine);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Undoes StartParticles: disables the system, takes it off the update list and, when
+    /// restoreRate is not null, sets the renderer's update rate to it. A null restoreRate leaves
+    /// the rate as it is.
+    /// </summary>
+    private static void StopParticles(object ps, object restoreRate, VsaEngine engine) {
+        SetMember(ps, "Enable", false, engine);
+        CallMember(GetMember(Renderer, "UpdateList", engine), "Remove", engine, ps);
+        if (restoreRate != null) {
+            SetMember(Renderer, "UpdateRate", restoreRate, engine);
+        }
+    }
     [JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.HasEngine)]
     public static void Meta1(object @this, VsaEngine engine, object startbpm, object duration) {
         // Returns before anything is registered, so this early exit needs no cleanup.
         if (!IsRunning(engine)) {
             return;
         }
-        SetMember(Meta1_ps, "Sync", Timeline, engine);
-        CallMember(GetMember(Renderer, "UpdateList", engine), "Add", engine, Meta1_ps);
-        // The rate is raised only for the length of the scene; the end of Meta1 sets it back to
-        // 30.
-        SetMember(Renderer, "UpdateRate", 60, engine);
-        SetMember(Meta1_ps, "Enable", true, engine);
+        // The rate is raised to 60 only for the length of the scene; the teardown at the end of
+        // Meta1 sets it back to 30, and so does StartParticles if registration fails.
         // 0.0666… is 1/15.
-        SetMember(Meta1_ps, "UpdateStep", 0.06666666666666667, engine);
-        CallMember(Timeline, "GetTimeInSeconds", engine);
-        // The timeline is read again on every pass. For example, with startbpm 32 and duration 16
-        // the loop runs while time is below 48 beats.
-        while (IsLess(CallMember(Timeline, "GetTimeInBpms", engine), Add(duration, startbpm)) && IsRunning(engine)) {
-            // Beat is local to the scene: a time of 33.5 with startbpm 32 gives 1.5.
-            object beat = Subtract(CallMember(Timeline, "GetTimeInBpms", engine), startbpm);
-            CallMember(Renderer, "Begin", engine, Meta1_rt1);
-            CallMember(Meta1_scene, "Update", engine, beat);
-            CallMember(Meta1_scene, "Render", engine);
-            CallMember(Meta1_scene, "ActivateCamera", engine, beat);
-            CallMember(Meta1_meta, "RenderSprites", engine, Meta1_cluster);
-            CallMember(Meta1_meta, "Update", engine, 0.1);
-            CallMember(Meta1_meta, "Render", engine, beat);
-            CallMember(Renderer, "End", engine);
-            // BlurX reads rt1 and writes rt2, and BlurY reads rt2 back into rt1 with the glow
-            // buffers swapped. BlurY consumes BlurX's output, so the two calls cannot be
-            // reordered.
-            CallMember(Renderer, "BlurX", engine, Meta1_rt1, Meta1_rt2, Meta1_glow, Meta1_glow2, 3, 0.006, 1.21);
-            CallMember(Renderer, "BlurY", engine, Meta1_rt2, Meta1_rt1, Meta1_glow2, Meta1_glow, 3, 0.006, 1.21);
-            // The second pass goes to the default target and redraws scene and meta before the
-            // glow is overlaid.
-            CallMember(Renderer, "Begin", engine);
-            CallMember(Renderer, "ClearRenderTarget", engine);
-            CallMember(Meta1_scene, "Render", engine);
-            CallMember(Meta1_meta, "Render", engine, beat);
-            SetMember(Meta1_glow, "XPos", 0.484375, engine);
-            SetMember(Meta1_glow, "YPos", 0.484375, engine);
-            SetMember(Meta1_glow, "Intensity", 1, engine);
-            CallMember(Meta1_glow, "UpdateShape", engine);
-            CallMember(Meta1_glow, "Render", engine);
-            // Fade over the first beat: at beat 0.25 FadeUp gets 0.75, and the amount shrinks to 0
-            // at beat 1.
-            if (IsLess(beat, 1)) {
-                CallMember(Renderer, "FadeUp", engine, Subtract(1, beat));
+        StartParticles(Meta1_ps, 0.06666666666666667, 30, engine);
+        // The rest of the scene runs under try, so a call that throws still disables the system,
+        // takes it off the update list and puts the rate back before the error reaches the caller.
+        try {
+            CallMember(Timeline, "GetTimeInSeconds", engine);
+            // The timeline is read again on every pass. For example, with startbpm 32 and duration
+            // 16 the loop runs while time is below 48 beats.
+            while (IsLess(CallMember(Timeline, "GetTimeInBpms", engine), Add(duration, startbpm)) && IsRunning(engine)) {
+                // Beat is local to the scene: a time of 33.5 with startbpm 32 gives 1.5.
+                object beat = Subtract(CallMember(Timeline, "GetTimeInBpms", engine), startbpm);
+                CallMember(Renderer, "Begin", engine, Meta1_rt1);
+                CallMember(Meta1_scene, "Update", engine, beat);
+                CallMember(Meta1_scene, "Render", engine);
+                CallMember(Meta1_scene, "ActivateCamera", engine, beat);
+                CallMember(Meta1_meta, "RenderSprites", engine, Meta1_cluster);
+                CallMember(Meta1_meta, "Update", engine, 0.1);
+                CallMember(Meta1_meta, "Render", engine, beat);
+                CallMember(Renderer, "End", engine);
+                // BlurX reads rt1 and writes rt2, and BlurY reads rt2 back into rt1 with the glow
+                // buffers swapped. BlurY consumes BlurX's output, so the two calls cannot be
+                // reordered.
+                CallMember(Renderer, "BlurX", engine, Meta1_rt1, Meta1_rt2, Meta1_glow, Meta1_glow2, 3, 0.006, 1.21);
+                CallMember(Renderer, "BlurY", engine, Meta1_rt2, Meta1_rt1, Meta1_glow2, Meta1_glow, 3, 0.006, 1.21);
+                // The second pass goes to the default target and redraws scene and meta before the
+                // glow is overlaid.
+                CallMember(Renderer, "Begin", engine);
+                CallMember(Renderer, "ClearRenderTarget", engine);
+                CallMember(Meta1_scene, "Render", engine);
+                CallMember(Meta1_meta, "Render", engine, beat);
+                SetMember(Meta1_glow, "XPos", 0.484375, engine);
+                SetMember(Meta1_glow, "YPos", 0.484375, engine);
+                SetMember(Meta1_glow, "Intensity", 1, engine);
+                CallMember(Meta1_glow, "UpdateShape", engine);
+                CallMember(Meta1_glow, "Render", engine);
+                // Fade over the first beat: at beat 0.25 FadeUp gets 0.75, and the amount shrinks
+                // to 0 at beat 1.
+                if (IsLess(beat, 1)) {
+                    CallMember(Renderer, "FadeUp", engine, Subtract(1, beat));
+                }
+                CallMember(Renderer, "End", engine);
+                CallMember(Renderer, "Present", engine);
             }
-            CallMember(Renderer, "End", engine);
-            CallMember(Renderer, "Present", engine);
-        }
-        // Teardown reverses the setup steps.
-        SetMember(Meta1_ps, "Enable", false, engine);
-        CallMember(GetMember(Renderer, "UpdateList", engine), "Remove", engine, Meta1_ps);
-        SetMember(Renderer, "UpdateRate", 30, engine);
+        } finally {
+            // Teardown reverses the setup steps, whether the loop ended or something threw.
+            StopParticles(Meta1_ps, 30, engine);
+        }
     }
     [JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.HasEngine)]
     public static void Meta2(object @this, VsaEngine engine, object startbpm, object duration) {
@@ -142,53 +173,54 @@
         // Meta2 fields held before.
         Meta2_ps = new ParticleAnimation.ParticleSystem((GraphicsEngine.Node)CallMember(Meta2_scene, "GetNode", engine, 0x10000001), (ParticleAnimation.Cluster)Meta2_cluster, new ParticleAnimation.EulerIntegrator(), (ParticleAnimation.Visualizer)Meta2_vis, 0, false);
         CallMember(Meta2_ps, "AddAffector", engine, Meta2_attract);
-        SetMember(Meta2_ps, "Sync", Timeline, engine);
-        CallMember(GetMember(Renderer, "UpdateList", engine), "Add", engine, Meta2_ps);
-        SetMember(Renderer, "UpdateRate", 60, engine);
-        // 0.02777… is 1/36.
-        SetMember(Meta2_ps, "UpdateStep", 0.027777777777777776, engine);
-        SetMember(Meta2_ps, "Enable", true, engine);
-        CallMember(Meta2_meta, "ClearGrid", engine);
-        // sceneStart is taken when the loop begins, so phase counts from the real start rather
-        // than from startbpm.
-        object sceneStart = CallMember(Timeline, "GetTimeInBpms", engine);
-        while (IsLess(CallMember(Timeline, "GetTimeInBpms", engine), Add(duration, startbpm)) && IsRunning(engine)) {
-            object beat = Subtract(CallMember(Timeline, "GetTimeInBpms", engine), startbpm);
-            object phase = Divide(Subtract(CallMember(Timeline, "GetTimeInBpms", engine), sceneStart), 4.0);
-            // Strength = -0.2 × (0.4 − phase). At phase 0 it is −0.08, and it reaches 0 at phase
-            // 0.4, which is 1.6 beats in; after that it turns positive.
-            SetMember(Meta2_attract, "Strength", Multiply(-0.2, Subtract(0.4, phase)), engine);
-            CallMember(Renderer, "Begin", engine, Meta2_rt1);
-            CallMember(Renderer, "ClearRenderTarget", engine);
-            // The camera and scene advance at 0.3 of the beat rate.
-            CallMember(Meta2_scene, "ActivateCamera", engine, Multiply(beat, 0.3));
-            CallMember(Meta2_meta, "RenderSprites", engine, Meta2_cluster);
-            CallMember(Meta2_meta, "Update", engine, 0.1);
-            CallMember(Meta2_meta, "Render", engine, beat);
-            CallMember(Renderer, "End", engine);
-            CallMember(Renderer, "BlurX", engine, Meta2_rt1, Meta2_rt2, Meta2_glow, Meta2_glow2, 3, 0.0099, 1.11);
-            CallMember(Renderer, "BlurY", engine, Meta2_rt2, Meta2_rt1, Meta2_glow2, Meta2_glow, 3, 0.0099, 1.11);
-            CallMember(Renderer, "Begin", engine);
-            CallMember(Renderer, "ClearRenderTarget", engine);
-            CallMember(Meta2_scene, "Update", engine, Multiply(beat, 0.3));
-            CallMember(Meta2_scene, "Render", engine);
-            CallMember(Meta2_scene, "ActivateCamera", engine, Multiply(beat, 0.3));
-            CallMember(Meta2_meta, "RenderSprites", engine, Meta2_cluster);
-            CallMember(Meta2_meta, "Render", engine, beat);
-            SetMember(Meta2_glow, "XPos", 0.484375, engine);
-            SetMember(Meta2_glow, "YPos", 0.484375, engine);
-            SetMember(Meta2_glow, "Intensity", 1, engine);
-            CallMember(Meta2_glow, "UpdateShape", engine);
-            CallMember(Meta2_glow, "Render", engine);
-            // FadeUp runs only while the composite flash is positive at the current beat.
-            if (flash.EvalF((float)Microsoft.JScript.Convert.ToNumber(beat)) > 0) {
-                CallMember(Renderer, "FadeUp", engine, flash.EvalF((float)Microsoft.JScript.Convert.ToNumber(beat)));
+        // 0.02777… is 1/36. A null restore rate leaves UpdateRate at 60 if registration fails.
+        StartParticles(Meta2_ps, 0.027777777777777776, null, engine);
+        // As in Meta1, the rest of the scene runs under try so the system is always taken off the
+        // update list, even when a call throws.
+        try {
+            CallMember(Meta2_meta, "ClearGrid", engine);
+            // sceneStart is taken when the loop begins, so phase counts from the real start rather
+            // than from startbpm.
+            object sceneStart = CallMember(Timeline, "GetTimeInBpms", engine);
+            while (IsLess(CallMember(Timeline, "GetTimeInBpms", engine), Add(duration, startbpm)) && IsRunning(engine)) {
+                object beat = Subtract(CallMember(Timeline, "GetTimeInBpms", engine), startbpm);
+                object phase = Divide(Subtract(CallMember(Timeline, "GetTimeInBpms", engine), sceneStart), 4.0);
+                // Strength = -0.2 × (0.4 − phase). At phase 0 it is −0.08, and it reaches 0 at
+                // phase 0.4, which is 1.6 beats in; after that it turns positive.
+                SetMember(Meta2_attract, "Strength", Multiply(-0.2, Subtract(0.4, phase)), engine);
+                CallMember(Renderer, "Begin", engine, Meta2_rt1);
+                CallMember(Renderer, "ClearRenderTarget", engine);
+                // The camera and scene advance at 0.3 of the beat rate.
+                CallMember(Meta2_scene, "ActivateCamera", engine, Multiply(beat, 0.3));
+                CallMember(Meta2_meta, "RenderSprites", engine, Meta2_cluster);
+                CallMember(Meta2_meta, "Update", engine, 0.1);
+                CallMember(Meta2_meta, "Render", engine, beat);
+                CallMember(Renderer, "End", engine);
+                CallMember(Renderer, "BlurX", engine, Meta2_rt1, Meta2_rt2, Meta2_glow, Meta2_glow2, 3, 0.0099, 1.11);
+                CallMember(Renderer, "BlurY", engine, Meta2_rt2, Meta2_rt1, Meta2_glow2, Meta2_glow, 3, 0.0099, 1.11);
+                CallMember(Renderer, "Begin", engine);
+                CallMember(Renderer, "ClearRenderTarget", engine);
+                CallMember(Meta2_scene, "Update", engine, Multiply(beat, 0.3));
+                CallMember(Meta2_scene, "Render", engine);
+                CallMember(Meta2_scene, "ActivateCamera", engine, Multiply(beat, 0.3));
+                CallMember(Meta2_meta, "RenderSprites", engine, Meta2_cluster);
+                CallMember(Meta2_meta, "Render", engine, beat);
+                SetMember(Meta2_glow, "XPos", 0.484375, engine);
+                SetMember(Meta2_glow, "YPos", 0.484375, engine);
+                SetMember(Meta2_glow, "Intensity", 1, engine);
+                CallMember(Meta2_glow, "UpdateShape", engine);
+                CallMember(Meta2_glow, "Render", engine);
+                // FadeUp runs only while the composite flash is positive at the current beat.
+                if (flash.EvalF((float)Microsoft.JScript.Convert.ToNumber(beat)) > 0) {
+                    CallMember(Renderer, "FadeUp", engine, flash.EvalF((float)Microsoft.JScript.Convert.ToNumber(beat)));
+                }
+                CallMember(Renderer, "End", engine);
+                CallMember(Renderer, "Present", engine);
             }
-            CallMember(Renderer, "End", engine);
-            CallMember(Renderer, "Present", engine);
-        }
-        // Unlike Meta1, UpdateRate is not set back here, so it stays at 60 after Meta2 returns.
-        SetMember(Meta2_ps, "Enable", false, engine);
-        CallMember(GetMember(Renderer, "UpdateList", engine), "Remove", engine, Meta2_ps);
+        } finally {
+            // Unlike Meta1, UpdateRate is not set back here, so it stays at 60 after Meta2 returns
+            // or throws.
+            StopParticles(Meta2_ps, null, engine);
+        }
     }
 }
